When two hotfix sources report the same hotfix, the aggregated result lists it twice, and the reported total counts it twice. Callers who want one entry per hotfix have to clean up the combined list themselves, after the information about which source came first is gone. Let a caller opt in to collapsing duplicates by supplying its own rule for when two records describe the same hotfix. The record met first, in source order, should be kept, and the trace should say how many records each source had skipped. Callers who don't opt in must get exactly what they get today.

GetHotfixes turns each source's result into a list, traces its count and then calls AddRange on the accumulated hotfixes list. Nothing compares the records, and the comment above that call says so: a hotfix reported by two sources appears twice. The final trace prints hotfixes.Count as the total found, so the overlap inflates that number too. For a class whose whole purpose is to merge several views of one machine, overlap is a normal situation, and right now the caller has no say in how it is handled.

The merge loop is the right place to deal with this, because it is where source order is still known. Once the list is returned, a caller sees only a flat sequence and has to infer precedence from position. Inside the loop, keeping the first record seen means the earlier source wins, which gives the constructor's argument order a useful meaning: put the most trusted source first.

The harder question is what counts as the same hotfix. I could pick a member of IHotfixRecord and compare on it, but which member identifies a hotfix across different kinds of source is a decision I would be guessing at, and a wrong guess silently drops real records. Taking an IEqualityComparer<IHotfixRecord> from the caller leaves that decision with whoever chose the sources. It also fits HashSet directly, so the check remains cheap per record, provided the comparer's Equals and GetHashCode agree.

For passing the comparer in, a second constructor looks natural but sits badly beside the existing params array. A call that passes a bare null as its second argument could mean either the array or the comparer, and it would stop compiling. HotfixDataEventProvider constructs this class directly, so I want the constructor left alone. An optional property, DuplicateRecordComparer, avoids the overload question entirely and still works in an object initialiser at the construction site. The cost is that it can be changed later, so GetHotfixes reads it once, before the loop, and a single call never mixes two rules.

Unset has to mean today's behaviour, and there is a trap there. HashSet accepts a null comparer and falls back to default equality, which would collapse the same instance returned by two sources, or any records whose type defines its own equality. So I only create the set when a comparer is present, and otherwise go through the same AddRange call as now. In that case the list, its order and the trace messages are all unchanged.

Take two sources, the first returning records for KB1 and KB2, the second KB2 and KB3. The present code returns KB1, KB2, KB2, KB3 and traces a total of 4. With no comparer set, the new code does the same. With a comparer that matches on the hotfix number, it returns KB1, KB2, KB3, where KB2 is the first source's record; the trace reports 0 skipped for the first source, 1 for the second, and a total of 3. The per-source retrieved counts remain 2 and 2, since they describe what the source returned before any filtering.

Because one set spans the whole call, a source that repeats a hotfix within its own result is also reduced to one record. I think that is what someone opting in expects, and treating it differently would make the result depend on how records happen to be split between sources. It does deserve a mention in the property's documentation. The set is local to the call, so a second GetHotfixes starts fresh and does not treat everything as already seen. If the comparer throws, the exception reaches the caller, which is better than returning a list filtered halfway.

Tests should pin down the default first: overlapping sources with no comparer still yield every record, including the same instance returned twice. With a comparer, they should check that the first source's instance survives, that order is preserved, that a repeat inside one source collapses, and that two successive calls return the same records. The comments that promise no de-duplication and all records also need to state the new condition, otherwise they become false for anyone who sets the property.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This class aggregates the hotfixes retrieved from multiple <see cref="IHotfixInformationSource"/> sources and
-    /// calls on them to retrieve their hotfix information in order.
+    /// calls on them to retrieve their hotfix information in order. Every record is kept unless
+    /// <see cref="DuplicateRecordComparer"/> is set.
     /// </summary>
     public class AggregatingHotfixInformationSource : SharedRegistryHotfixSourceBase
     {
@@ -16,6 +17,14 @@
         /// sources are queried, or in what order.
         /// </summary>
         private readonly List<IHotfixInformationSource> _hotfixInformationSources;
+
+        /// <summary>
+        /// Decides when two records describe the same hotfix. When set, only the first record of each
+        /// hotfix is kept, so sources passed earlier to the constructor take precedence over later
+        /// ones. Repeats within a single source are collapsed as well.
+        /// When null (the default), every record from every source is returned.
+        /// </summary>
+        public IEqualityComparer<IHotfixRecord> DuplicateRecordComparer { get; set; }
         
         public AggregatingHotfixInformationSource(ILog logger, params IHotfixInformationSource[] hotfixInformationSources) : base(logger)
         {
@@ -34,11 +43,22 @@
         /// Retrieves all hotfixes from all associated hotfix information sources provided 
         /// to this class at construction time.
         /// </summary>
-        /// <returns>All hotfix records for each hotfix installed on the machine</returns>
+        /// <returns>
+        /// All hotfix records for each hotfix installed on the machine, or only the first record for
+        /// each hotfix when <see cref="DuplicateRecordComparer"/> is set
+        /// </returns>
         public override IEnumerable<IHotfixRecord> GetHotfixes()
         {
             TraceMsg("AppendingRegistryHotfixSoruce() retreiving hotfixes at {0} ({1} utc)", DateTime.Now.ToLongTimeString(), DateTime.UtcNow.ToLongTimeString());
             List<IHotfixRecord> hotfixes = new List<IHotfixRecord>();
+
+            // The comparer is read once, so the same rule applies to every source in this call.
+            // Without one there is no set at all: a HashSet given a null comparer would fall back to
+            // default equality and could still drop records.
+            IEqualityComparer<IHotfixRecord> duplicateComparer = DuplicateRecordComparer;
+            HashSet<IHotfixRecord> seenHotfixes = duplicateComparer == null
+                ? null
+                : new HashSet<IHotfixRecord>(duplicateComparer);
 
             foreach (IHotfixInformationSource currentInformationSource in _hotfixInformationSources)
             {
@@ -54,9 +74,19 @@
                 // both the count and the append.
                 List<IHotfixRecord> currentSourceHotfixes = new List<IHotfixRecord>(currentInformationSource.GetHotfixes());
                 TraceMsg("      Retreived {0} records", currentSourceHotfixes.Count);
-                // Records are appended in source order with no de-duplication, so a hotfix
-                // reported by two sources appears twice.
-                hotfixes.AddRange(currentSourceHotfixes);
+                // Records are appended in source order. Without a comparer there is no
+                // de-duplication, so a hotfix reported by two sources appears twice.
+                if (seenHotfixes == null)
+                {
+                    hotfixes.AddRange(currentSourceHotfixes);
+                }
+                else
+                {
+                    // Add returns false for a record that matches one already seen.
+                    List<IHotfixRecord> newHotfixes = currentSourceHotfixes.FindAll(seenHotfixes.Add);
+                    TraceMsg("      Skipped {0} duplicate records", currentSourceHotfixes.Count - newHotfixes.Count);
+                    hotfixes.AddRange(newHotfixes);
+                }
             }
             
             TraceMsg("    - Done accumulating hotfix records.  {0} total found", hotfixes.Count);
